The tests for the pH page cover only half of its rule. They confirm that the page is gone at a buffer tubing volume of exactly 500 or without MaxPH, but nothing shows that it appears just above 500. They also accept any page list that lacks the pH caption, so losing the fraction or sampler pages at the same time would go unnoticed. Please pin the limit from both sides, including a volume just below it, and require that a broken condition costs the wizard the pH page and nothing else, with the remaining pages in order.

The theory ThePhPageNeedsMoreThan500MicrolitersOfBufferTubingAndAMaxPh opens a wizard session on the capped pH description, changes one property, and asserts that "pH/Conductivity" is not among the captions. Its name promises a strict limit, more than 500, but the only volume it tries is 500 itself. That shows the page is withheld at the limit and says nothing about where the page starts to appear.

The single assertion is also weak in the other direction. DoesNotContain is satisfied by any list without that caption, even an empty one. With BufferTubingVolume set to 500, a wizard that showed only "Inject" would pass today, and so would one that had lost "Fraction Collection" and "Fractionation" along with the pH page. The summary says that either condition is enough to drop the pH page, so the natural expectation is the full capped list minus that one entry: "Inject", "General", "Sample Preparation", "User-Defined Program", "Fraction Collection", "Fractionation", in that order.

For the upper side I want a volume of 501 and the complete list of seven captions. Under the present tests a plug-in that asked for, say, more than 600 would still pass the row with 500, and would pass the test of the unaltered description too if that description carries a larger volume, which I have to treat as likely but unchecked. With 501 pinned, such a plug-in fails because "pH/Conductivity" is missing. At 500 the expected list has six entries, at 501 it has seven, so the two neighbouring whole numbers fix the limit. A row with 499 is cheap and catches a condition written as "not equal to 500" instead of a real comparison, which the existing row alone would let through.

I considered folding everything into one theory with an extra column saying whether the page is expected. That would be shorter, but the theory is documented as each row breaking one condition, and a row that satisfies both would blur it and need a branch in the assertion. A separate fact whose name states the positive case reads better, and a failure then says at once which side of the limit went wrong.

The positive case needs the same property change as the theory, so the lambda body moves into a small SetProperty helper used by both. It keeps the existing behaviour: Single still insists that the property occurs exactly once in the description, a null value still removes the element, and anything else still sets its value attribute. The helper has to name the type of the device argument, which the lambda left to inference. Elements, Attribute and SetAttributeValue are the LINQ to XML calls, so XElement is the fitting type, and System.Xml.Linq has to be imported for it.

The seven captions are now needed in three checks, so I keep them in one array, CappedPhPages, with the pH caption as the constant PhPage. The check on the unaltered capped description compares against that array and expects exactly what it expects now. For the broken conditions I filter PhPage out of the same array instead of writing a second list, because the meaning is "everything except this page", and that way the two expectations cannot drift apart.

DoesNotContain stays in front of the new comparison. Strictly the exact list implies it, but when the pH page wrongly appears it gives the plainer message, and keeping it means no existing check disappears. The summary above the rows has to change as well, since it speaks only of exactly 500 and of the pH page being dropped.

One assumption deserves a first look when the tests run: that the fraction pages do not depend on MaxPH or on the tubing volume. The wording of the summary points that way, since it speaks of the pH page alone. If the row without MaxPH turned out to lose the fraction pages too, that would be a finding about the plug-in's conditions worth settling, and the present assertion would never bring it up.

@@ -5,6 +5,7 @@
  * AsapTestHost.Open, so a single property can be altered or removed before the plug-in reads it.
  */
 using System.Linq;
+using System.Xml.Linq;
 using Mivotor.Chromeleon.DDK.V2.Host;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Xunit;
@@ -14,6 +15,14 @@
 {
     public class PlugInTests
     {
+        private const string PhPage = "pH/Conductivity";
+
+        // Wizard pages of the unaltered capped pH description, in wizard order.
+        private static readonly string[] CappedPhPages =
+        {
+            "Inject", "General", "Sample Preparation", "User-Defined Program", PhPage, "Fraction Collection", "Fractionation"
+        };
+
         [Fact]
         public void InitializeAddsTheSamplerPagesAndOnlyForACappedDeviceWithAPhCellTheFractionAndPhPages()
         {
@@ -31,27 +40,41 @@
             // The capped pH description adds a second model, and its view orders come out as
             // AutoSampler then Fraction.
             Assert.Equal(2, full.PlugIns[0].DeviceModelsImpl.Models.Count());
-            Assert.Equal(new[] { "Inject", "General", "Sample Preparation", "User-Defined Program", "pH/Conductivity", "Fraction Collection", "Fractionation" },
-                full.WizardPages.Select(p => p.Caption));
+            Assert.Equal(CappedPhPages, full.WizardPages.Select(p => p.Caption));
             Assert.Equal(new[] { "AutoSampler", "Fraction" }, full.DeviceViews.Select(v => v.Value.Order.ToString()));
         }
 
         /// <summary>
-        /// Each row breaks one condition: a buffer tubing volume of exactly 500, or no MaxPH
-        /// property at all; either one is enough to drop the pH page.
+        /// Each row breaks one condition: a buffer tubing volume below or of exactly 500, or no
+        /// MaxPH property at all; either one is enough to drop the pH page, and only that page.
         /// </summary>
         [Theory]
+        [InlineData("BufferTubingVolume", "499")]
         [InlineData("BufferTubingVolume", "500")]
         [InlineData("MaxPH", null)]
         public void ThePhPageNeedsMoreThan500MicrolitersOfBufferTubingAndAMaxPh(string property, string value)
         {
-            var session = Open(CappedPh, EditMode.Wizard, device =>
-            {
-                var element = device.Elements("Property").Single(e => (string)e.Attribute("name") == property);
-                // A null value removes the property element instead of setting its value.
-                if (value == null) element.Remove(); else element.SetAttributeValue("value", value);
-            });
-            Assert.DoesNotContain("pH/Conductivity", session.WizardPages.Select(p => p.Caption));
+            var session = Open(CappedPh, EditMode.Wizard, device => SetProperty(device, property, value));
+            Assert.DoesNotContain(PhPage, session.WizardPages.Select(p => p.Caption));
+            // The sampler and fraction pages stay, in their usual order.
+            Assert.Equal(CappedPhPages.Where(p => p != PhPage), session.WizardPages.Select(p => p.Caption));
+        }
+
+        /// <summary>
+        /// The other side of the limit: 501 is the first whole volume that brings the pH page.
+        /// </summary>
+        [Fact]
+        public void ThePhPageAppearsJustAbove500MicrolitersOfBufferTubing()
+        {
+            var session = Open(CappedPh, EditMode.Wizard, device => SetProperty(device, "BufferTubingVolume", "501"));
+            Assert.Equal(CappedPhPages, session.WizardPages.Select(p => p.Caption));
+        }
+
+        private static void SetProperty(XElement device, string property, string value)
+        {
+            var element = device.Elements("Property").Single(e => (string)e.Attribute("name") == property);
+            // A null value removes the property element instead of setting its value.
+            if (value == null) element.Remove(); else element.SetAttributeValue("value", value);
         }
 
         [Fact]
